When invoices are filtered by how their charges are selected, some of the selected ids simply vanish from the result. Callers get a shorter list and cannot tell whether an id went because its invoice has no visible row, because none of its charges is selected, or because only some of them are. The user therefore cannot be told why an invoice was left out. Callers of either filter should be able to ask for the omitted ids, each with its reason. Calls that do not ask must get exactly what they get today.

Both charge filters take a list of selected invoice ids and return the ids that pass. Everything that does not pass is dropped without a word. In ReorderChargeIdsAsync an invoice that cannot be found leads to a bare continue, and an invoice with no selected charge falls through the Any check with nothing recorded. ReorderChargeIdsQueuedAsync has the same bare continue, and a mixed selection fails its allSelected || isOneSelected == false test just as silently.

The reasons are quite different for a user. A missing row means the invoice is not among the visible non-schedule rows, which the user may fix by changing what the form shows. No selected charge, or only a partial selection, is fixed by ticking charges. A caller could compute the difference between the input and the result, but that yields only the ids; to find the reason it would have to repeat the row lookup and the selection test, and could then disagree with the filter itself.

So the filter should state the reason at the point where it makes the decision. There are three: no visible invoice, no charge selected, and partly selected. I put them in a small private enum, ChargeOmission, nested in the form, because the filters are private too and nothing outside the class has a use for it. The first reason is shared by both filters, the second belongs only to ReorderChargeIdsAsync and the third only to ReorderChargeIdsQueuedAsync.

For handing the reasons back, an out parameter is the obvious shape in synchronous code, but async methods cannot have one. Changing the return type to a pair would break existing callers: one assigns the awaited result of the queued filter straight to loader.OrderIds, and others await ReorderChargeIdsAsync into a local. A dictionary supplied by the caller, keyed by invoice id with the reason as value, leaves the return type alone and is filled by the time the await completes.

I prefer a second overload to an optional parameter. An optional parameter would keep the plain calls compiling, but a method group for a one-argument delegate would stop converting. With the one-argument forms still present, both uses hold. Each of them just returns the task of the longer form with null for the dictionary, so an exception raised inside the filter still arrives through the task, as it does now.

Take ids 11, 12 and 13 in ReorderChargeIdsAsync, all with a charge filter. Id 11 has no visible row, 12 has two charges with neither selected, and 13 has two charges with one selected. Under the present lines the result is 13 alone, and nothing tells 11 and 12 apart. Under the new lines the result is still 13 alone, and a supplied dictionary holds 11 with NoVisibleInvoice and 12 with NoChargeSelected.

The same three ids through ReorderChargeIdsQueuedAsync give 12 alone, because none selected counts as acceptable there while one out of two does not. That stays so. The dictionary then holds 11 with NoVisibleInvoice and 13 with PartlySelected. The same invoice can thus be kept by one filter and omitted by the other, which is one more reason for each filter to report for itself and not leave it to a shared check made afterwards.

Invoices without charges need a moment of care. In the queued filter TrueForAll is true on an empty list, so such an invoice is kept and must not be reported. In ReorderChargeIdsAsync, Any on an empty sequence is false, so once the code reaches that test the invoice is omitted, and NoChargeSelected is the honest reason. I say so beside the enum member, since the name alone might suggest that there were charges to choose from.

An id may occur twice in the selection. The foreach visits it twice, so calling Add on the dictionary would throw on the second visit. I write through the indexer, which just sets the reason again. That write sits in one helper, NoteOmission, which also does nothing when the dictionary is null, so the three reasons are recorded the same way and the filters carry no null checks of their own.

The filters do not clear what they are given. Emptying a caller's collection as a side effect would be surprising, and a caller may want to gather omissions from several lists in one place. The price is that a reused dictionary can keep an entry for an id that passes later, so the comment on the longer form asks for an empty one. One caller runs ReorderChargeIdsAsync inside Task.Run; that is safe with this shape as long as the dictionary is read only after the await.

Tests should pin each reason with one invoice per filter, a chargeless invoice in both filters, a repeated omitted id, and above all that the returned ids and their order are equal with and without a dictionary. The selection conditions themselves do not change, so any difference there would be a mistake. The comment at the top that describes the two filters also needs a sentence on the reporting. Showing the reasons to the user is a separate step for the callers.

@@ -4,8 +4,8 @@
  * ContinueIfNotFaulted is shaped as a task continuation that runs the reorder only when the
  * preceding task did not fault. The two filters differ: one keeps ids with no charge filter, and
  * filtered ids only when some charge is selected. The other keeps ids whose charges are all
- * selected or none selected. Dispose stops the timer, cancels pending work and releases the id
- * collections.
+ * selected or none selected. Both can also report the ids they leave out, each with its reason.
+ * Dispose stops the timer, cancels pending work and releases the id collections.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Services.Billing.Transactions.Invoices;
@@ -18,6 +18,22 @@
 
 namespace App.Billing {
 	internal partial class InsuranceInvoiceForm : ScannerForm {
+		//---------------------------------------------------------------------------------------
+		//
+		// TYPES
+		//
+		//---------------------------------------------------------------------------------------
+		// Why a charge filter left a selected invoice id out of its result.
+		private enum ChargeOmission {
+			// No visible non-schedule row has the id.
+			NoVisibleInvoice,
+			// The invoice has a charge filter and none of its charges is selected. An invoice
+			// with no charges at all counts here too.
+			NoChargeSelected,
+			// Some charges of the invoice are selected and others are not.
+			PartlySelected
+		}
+
 		//---------------------------------------------------------------------------------------
 		//
 		// METHODS
@@ -38,7 +54,13 @@
 			}
 		}
 		
-		private async Task<IEnumerable<int>> ReorderChargeIdsAsync(IEnumerable<int> selectedIds) {
+		private Task<IEnumerable<int>> ReorderChargeIdsAsync(IEnumerable<int> selectedIds) {
+			return ReorderChargeIdsAsync(selectedIds, null);
+		}
+
+		// Each id left out is entered in omissions with its reason, unless omissions is null.
+		// The dictionary is not cleared first, so callers should pass an empty one.
+		private async Task<IEnumerable<int>> ReorderChargeIdsAsync(IEnumerable<int> selectedIds, IDictionary<int, ChargeOmission> omissions) {
 			var newSelectedIndexes = new List<int>();
 			var invoices = invoiceInsurances.GetVisibleRows().Where(w => !w.IsSchedule && selectedIds.Contains(w.Id)).OrderBy(x => x.Id).ToList();
 			foreach (var selectedId in selectedIds) {
@@ -48,9 +70,14 @@
 					continue;
 				}
 				var invoice = invoices.FirstOrDefault(x => x.Id== selectedId);
-				if (invoice == null) { continue; }
+				if (invoice == null) {
+					NoteOmission(omissions, selectedId, ChargeOmission.NoVisibleInvoice);
+					continue;
+				}
 				if (invoice.Charges.Any(IsChargeSelected)) {
 					newSelectedIndexes.Add(invoice.Id);
+				} else {
+					NoteOmission(omissions, selectedId, ChargeOmission.NoChargeSelected);
 				}
 			}
 
@@ -59,14 +86,23 @@
 		
 		#pragma warning disable CS1998
 		
-		private async Task<IEnumerable<int>> ReorderChargeIdsQueuedAsync(IEnumerable<int> selectedIds) {
+		private Task<IEnumerable<int>> ReorderChargeIdsQueuedAsync(IEnumerable<int> selectedIds) {
+			return ReorderChargeIdsQueuedAsync(selectedIds, null);
+		}
+
+		// Each id left out is entered in omissions with its reason, unless omissions is null.
+		// The dictionary is not cleared first, so callers should pass an empty one.
+		private async Task<IEnumerable<int>> ReorderChargeIdsQueuedAsync(IEnumerable<int> selectedIds, IDictionary<int, ChargeOmission> omissions) {
 			var selectedIndexesToKeep = new List<int>();
 			// This query is deferred, so each FirstOrDefault below enumerates the visible rows
 			// again.
 			var invoices = invoiceInsurances.GetVisibleRows().Where(w => !w.IsSchedule && selectedIds.Contains(w.Id));
 			foreach (var selectedId in selectedIds) {
 				var invoice = invoices.FirstOrDefault(x => x.Id== selectedId);
-				if (invoice == null) { continue; }
+				if (invoice == null) {
+					NoteOmission(omissions, selectedId, ChargeOmission.NoVisibleInvoice);
+					continue;
+				}
 				var insuranceCharges = invoice.Charges.ToList();
 				var allSelected = insuranceCharges.TrueForAll(IsChargeSelected);
 				var isOneSelected = insuranceCharges.Any(IsChargeSelected);
@@ -74,12 +110,21 @@
 				// an invoice with no charges is kept, since TrueForAll is true on an empty list.
 				if (allSelected || isOneSelected == false) {
 					selectedIndexesToKeep.Add(invoice.Id);
+				} else {
+					NoteOmission(omissions, selectedId, ChargeOmission.PartlySelected);
 				}
 			}
 			return selectedIndexesToKeep;
 		}
 		
 		#pragma warning restore CS1998
+
+		// Uses the indexer because an id can occur more than once in the selection.
+		private static void NoteOmission(IDictionary<int, ChargeOmission> omissions, int invoiceId, ChargeOmission reason) {
+			if (omissions != null) {
+				omissions[invoiceId] = reason;
+			}
+		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
